Every order action in the store API takes exactly one order. A shopkeeper with twenty orders waiting has to change status, fetch the print data and make the quotation twenty times over, and the page has to fire and track a request for each. Let the store API do these three things for several orders in one call. An order that is refused must not stop the others, and the answer must say how each order went. Repeated orders count once, and the number per call is bounded. The existing single-order calls keep working exactly as they do.

Changing a status, reading an order for the print page and turning an order into a quotation all have the same shape today: the route carries one `{id:guid}`, the action passes that id to the store service, and the result goes through `ToOk()`. There is no way to name a second order in the same request. The need is not a fault in any of these actions; it is that the only unit the API knows is one order, while the work at the counter comes in piles.

The effect lands on the caller. For orders A, B and C to move to one status, the page sends three posts with the same body, waits for three answers and has to remember which answer belongs to which order. Printing is the same with `GET orders/{id}`, and quotations are the same again. Each client that wants a "do this for the selected orders" button has to rebuild that bookkeeping, and each will probably treat a failure in the middle a little differently.

I settle on three sibling routes under `orders/batch`: a GET for the print data, a POST to `orders/batch/status` and a POST to `orders/batch/quotation`. The literal segment `batch` cannot satisfy the `guid` constraint on the single-order routes, so no URL that works today changes meaning. All three take the selection the same way, as repeated `ids` values in the query string, and the status route keeps the body type the single call already uses. A client that can post a status for one order therefore already knows the payload for many.

The obvious alternative is a true batch method on `IStoreAdminService`, which could load and save everything together. It would also need its own copy of the rules on which order may move where, or a rework of the service to share them, and it would raise the question of whether one refusal rolls back the rest. For a pile of unrelated orders I want the opposite of all-or-nothing, so calling the existing single-order action once per id gives the right behaviour with no second set of rules. `SetStatusBatch` calls `SetStatus`, `OrderBatch` calls `Order`, and `ToQuotationBatch` calls `ToQuotation`.

The loop lives in one private helper, `ForEachOrderAsync`, which takes the ids and a function from an id to an action result. It awaits each call before starting the next. Running them with `Task.WhenAll` would be quicker on paper, but the service is injected once per controller and probably sits on a database context that does not allow concurrent use, so parallel calls are not something I want to gamble on here.

Each result becomes a `StoreOrderOutcome` row with the order's id, the status code that order would have received on its own, and the body it would have received. The body comes from `ObjectResult.Value`. The status needs a little care: an `ObjectResult` may have no status code set and carry a `ProblemDetails` whose own `Status` is only applied when the framework writes the response. Since an inner result is never written, I read the result's code first, then the problem's code, and only then fall back to 200. Without the middle step a refused order could be reported as a success.

Take a status call for A and B, where the service accepts A and refuses B with, say, a 409. Today that is two requests, one answered 200 and the other 409, and the caller pairs them up. With the new route it is one request with `ids=A&ids=B`, answered 200 with two rows: A with status 200 and its updated body, B with status 409 and the refusal. The outer 200 means the batch ran, not that every order agreed, and I say so in the comment on the record because a caller who only looks at the outer code would miss B.

Repeats are dropped before anything runs. `ids=A&ids=B&ids=A` gives rows for A and B, in the order each first appears. That matters most for quotations, where a second pass over A in the same request would at best produce a confusing refusal and at worst a second quotation. It does not protect against two separate requests, and it is not meant to; that remains whatever the single call does today.

The size is bounded at 50 distinct orders by `MaxBatchOrders`. Every id costs a full service call in sequence, so an unlimited list would let one request run for as long as the caller likes. The count is taken after repeats are dropped: 50 orders with one of them named twice still pass, while 51 different ones give a 400 with a short explanation and nothing is touched. No ids at all gives the same 400, since an empty success would hide a selection that was lost on the way. An id that is not a GUID should already be turned away by the controller's model validation before the helper is reached.

Fifty ids in a query string come to roughly two thousand characters, which common servers accept, so the GET can stay a GET. I prefer that to a POST for reading, because the print data is a read and the single route beside it is a GET too.

Some things deserve a check in the code around this. A refused status change should leave nothing half-changed in the service that a later order's save would then write; the service probably validates before it modifies, but the batch is the first caller to rely on that within one request. Any permission setup keyed on routes should also treat the three new ones like their single-order siblings. And if a call throws instead of returning a failure, the whole request fails while the orders before it stay done, so a caller should reload the list after such an error.

The existing actions keep their routes, signatures and bodies. The class comment gains a sentence about the batch routes, so the next person to alter a single-order action knows that the batch follows it.

Tests should use a fake store service. They should pin that a refusal in the middle still leaves the following order processed and that its row carries the refusal's own code, including when only the `ProblemDetails` holds it. They should also pin that a repeated id reaches the service once, that rows keep the order of first appearance, and that zero and 51 ids give a 400 with no service call while exactly 50 go through.

@@ -2,7 +2,9 @@
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Public;
 using BusinessPlatform.Domain.Sales;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -10,11 +12,19 @@
 /// The shopkeeper's own storefront — what the shop shows publicly, which products are
 /// listed, and the orders that came in. The shop's URL itself is the one endpoint in
 /// <see cref="PublicLinksController"/>: it is the public contract and lives there.
+/// The routes under <c>orders/batch</c> run the matching single-order action once per
+/// order, so a batch follows the same rules as the single call.
 /// </summary>
 [ApiController]
 [Route("api/store")]
 public sealed class StoreController : TenantControllerBase
 {
+    /// <summary>
+    /// The most orders one batch call may name. Each is a full single-order call, run one
+    /// after the other, so this bounds how long a single request can take.
+    /// </summary>
+    private const int MaxBatchOrders = 50;
+
     private readonly IStoreAdminService _store;
     private readonly IPublicLinkTokens _tokens;
 
@@ -82,6 +92,14 @@
         => (await _store.SetOrderStatusAsync(id, input.Status, ct)).ToOk();
 
     /// <summary>
+    /// Move several orders to the same status. The orders are independent: one that is
+    /// refused is reported in its own row and the others still go through.
+    /// </summary>
+    [HttpPost("orders/batch/status")]
+    public Task<IActionResult> SetStatusBatch([FromQuery] Guid[] ids, [FromBody] SetStorefrontOrderStatus input, CancellationToken ct)
+        => ForEachOrderAsync(ids, id => SetStatus(id, input, ct));
+
+    /// <summary>
     /// Set the charges before the order is confirmed — the point of the feature is
     /// that the shopkeeper decides how far he will bring, so the number has to be
     /// editable once he has seen the order, not only after he has confirmed it.
@@ -94,6 +112,14 @@
     [HttpGet("orders/{id:guid}")]
     public async Task<IActionResult> Order(Guid id, CancellationToken ct)
         => (await _store.GetOrderAsync(id, ct)).ToOk();
+
+    /// <summary>
+    /// Several orders in the form the print page reads, so a pile can be printed in one go.
+    /// Rows come back in the order the ids were given.
+    /// </summary>
+    [HttpGet("orders/batch")]
+    public Task<IActionResult> OrderBatch([FromQuery] Guid[] ids, CancellationToken ct)
+        => ForEachOrderAsync(ids, id => Order(id, ct));
 
     /// <summary>Correct a pending order — the wrong road, a key the customer mistyped, a line left off.</summary>
     [HttpPut("orders/{id:guid}")]
@@ -115,10 +141,55 @@
         => (await _store.ToQuotationAsync(id, ct)).ToOk();
 
     /// <summary>
+    /// Turn several orders into quotations, one quotation per order — orders are never
+    /// merged. An order that cannot be turned is reported in its own row.
+    /// </summary>
+    [HttpPost("orders/batch/quotation")]
+    public Task<IActionResult> ToQuotationBatch([FromQuery] Guid[] ids, CancellationToken ct)
+        => ForEachOrderAsync(ids, id => ToQuotation(id, ct));
+
+    /// <summary>
     /// The customer-portal link that opens one invoice. The shopkeeper's cash screen
     /// asks for it when he wants to print a single bill for a customer standing at the
     /// counter: the link follows the bill rather than being built by whoever holds it.
     /// </summary>
     [HttpGet("invoice-link/{invoiceId:guid}")]
     public IActionResult InvoiceLink(Guid invoiceId) => Ok(new { url = _tokens.ForInvoice(invoiceId) });
+
+    /// <summary>
+    /// Runs a single-order action for each distinct id, one at a time, and collects what
+    /// each would have answered on its own.
+    /// </summary>
+    private async Task<IActionResult> ForEachOrderAsync(Guid[] ids, Func<Guid, Task<IActionResult>> action)
+    {
+        var distinct = ids.Distinct().ToList();
+        if (distinct.Count is 0 or > MaxBatchOrders)
+            return Problem(detail: $"Name between 1 and {MaxBatchOrders} orders.",
+                statusCode: StatusCodes.Status400BadRequest);
+
+        var outcomes = new List<StoreOrderOutcome>(distinct.Count);
+        foreach (var id in distinct)
+            outcomes.Add(ToOutcome(id, await action(id)));
+
+        return Ok(outcomes);
+    }
+
+    private static StoreOrderOutcome ToOutcome(Guid id, IActionResult result)
+    {
+        var body = (result as ObjectResult)?.Value;
+
+        // A problem's own status is only copied to the result when the response is written,
+        // which never happens for an inner result, so it is read here.
+        var status = (result as IStatusCodeActionResult)?.StatusCode
+            ?? (body as ProblemDetails)?.Status
+            ?? StatusCodes.Status200OK;
+
+        return new StoreOrderOutcome(id, status, body);
+    }
 }
+
+/// <summary>
+/// How one order of a batch went: the status code and body its single-order call would have
+/// given. The batch itself answers 200 even when some of its orders were refused.
+/// </summary>
+public sealed record StoreOrderOutcome(Guid Id, int Status, object? Body);
